An anchor knows that something is hanging from it, but not what. OnHang receives the hangable and forgets it, so other scripts can only ask whether the anchor is in use. The only notifications are the inspector events, which carry no argument and suit anchors that are set up from code poorly.

Scripts should be able to ask an anchor which hangable is on it now, and to be told in code when one starts or finishes hanging, and which one it was. IsHanging, the inspector events and existing subclasses must keep working as they do today.

OnHang takes an IHangable and does nothing with it except call StartHanging, which has no parameter. From there on the anchor's whole state is the IsHanging flag, and the inspector events are invoked with no argument. So the identity of the hangable is lost at the very moment the anchor receives it. A script holding an anchor can learn that it is taken, but has to search from the hangable side to find out by what.

The second half of the gap is notification. An inspector event is fine for an anchor placed in a scene by hand, but at least one job in this program adds a HangableAnchor to a hook from code, where nobody wires up listeners in the inspector. Plain C# events typed with IHangable serve that case and give the listener the object directly. I considered turning the inspector events into typed ones instead, but listeners already wired in scenes probably depend on their present shape, so I leave them alone and add the code events beside them.

Where to record and clear the hangable matters because of subclasses. Recording belongs in OnHang, the place where the target arrives. Clearing belongs in FinishHanging, not in OnReleased: the weight-based anchor overrides OnReleased and calls FinishHanging itself, so anything I put only in the base OnReleased could be bypassed. StartHanging and FinishHanging keep their parameterless protected signatures, so that subclass compiles and behaves as before.

Take a crate passed to OnHang on a free anchor. Today IsHanging becomes true, the start event fires, and nothing on the anchor refers to the crate. With the change, CurrentHangable is the crate before StartHanging runs, IsHanging becomes true, the inspector event fires at the same point as before, and then HangingStarted passes the crate on. On release, today the flag goes false and the finish event fires. Afterwards the flag and CurrentHangable are both cleared first, the inspector event fires, and HangingFinished receives the crate from a local copy, since the property is already null by then.

FinishHanging may also run on an anchor that is already free, for instance if a subclass ends the hang early and the release follows later. Today that second call fires the finish event again, and I keep that. HangingFinished, however, is only raised when a hangable was recorded, so the second call passes no null to listeners and each recorded hang is reported as finished once. The same rule covers a subclass that calls StartHanging without OnHang: IsHanging still becomes true and the inspector event still fires, but CurrentHangable stays null and HangingStarted stays silent. I state this in the comments, because a null there does not prove that the anchor is free; IsHanging remains the answer to that question.

Two limits I accept. OnHang does not refuse a second hangable while one is present; hangables check IsHanging for that beforehand, and if one skips the check, the later one simply replaces the earlier in CurrentHangable. Also, because the inspector events run first, a listener there that releases the anchor during the start leads to HangingFinished without a HangingStarted before it. Raising the code events first would only move that oddity onto the existing inspector listeners, which I would rather not disturb.

Tests should pin down that CurrentHangable is the passed hangable and IsHanging is true inside a HangingStarted handler, and that inside HangingFinished the property is null, the flag is false and the argument is the one that left. A further test should call OnReleased twice and expect the inspector finish event twice but HangingFinished once. A small subclass that overrides OnReleased and calls only FinishHanging should show that the hangable is cleared there too.

@@ -2,9 +2,11 @@
  * A point that a hangable can hang from, exposing the parent Transform, the 2D hanging and landing
  * positions and a snap position, all read from assigned Transforms. OnHang and OnReleased switch
  * IsHanging through StartHanging and FinishHanging and raise the matching inspector events.
- * Hangables check IsHanging to refuse an anchor already in use. Subclasses can override the three
- * callbacks; OnHanged does nothing here.
+ * OnHang also records the hangable in CurrentHangable, and HangingStarted and HangingFinished hand
+ * it to listeners in code. Hangables check IsHanging to refuse an anchor already in use. Subclasses
+ * can override the three callbacks; OnHanged does nothing here.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -32,9 +34,24 @@
         public Vector2 LandingPoint => _landingPointTransform.position;
         public Vector3 ObjectSnapPosition => _objectSnapPoint.position;
         public bool IsHanging { get; private set; }
+        /// <summary>
+        /// The hangable passed to OnHang, or null once hanging has finished. It also stays null when a
+        /// subclass calls StartHanging without OnHang, so use IsHanging to test for a free anchor.
+        /// </summary>
+        public IHangable CurrentHangable { get; private set; }
+
+        /// <summary>
+        /// Raised after the inspector event, with the hangable that took the anchor.
+        /// </summary>
+        public event Action<IHangable> HangingStarted;
+        /// <summary>
+        /// Raised after the inspector event, with the hangable that left the anchor.
+        /// </summary>
+        public event Action<IHangable> HangingFinished;
 
         public virtual void OnHang(IHangable target)
         {
+            CurrentHangable = target;
             StartHanging();
         }
         public virtual void OnHanged(IHangable target, bool initialAnchor)
@@ -47,17 +64,32 @@
         }
 
         /// <summary>
-        /// The flag is set before the event is invoked, so listeners already see IsHanging as true.
+        /// The flag is set before the events are invoked, so listeners already see IsHanging as true.
+        /// HangingStarted is skipped when no hangable was recorded.
         /// </summary>
         protected void StartHanging()
         {
             IsHanging = true;
             _onStartHanging.Invoke();
+            if (CurrentHangable != null)
+            {
+                HangingStarted?.Invoke(CurrentHangable);
+            }
         }
+        /// <summary>
+        /// The flag and CurrentHangable are cleared before the events are invoked. HangingFinished is
+        /// skipped when no hangable was recorded, so a repeated call does not raise it again.
+        /// </summary>
         protected void FinishHanging()
         {
+            var released = CurrentHangable;
             IsHanging = false;
+            CurrentHangable = null;
             _onFinishHanging.Invoke();
+            if (released != null)
+            {
+                HangingFinished?.Invoke(released);
+            }
         }
     }
 }
